When a networked object receives its initial state again, every affector it holds is disposed and created afresh, even those the server still reports unchanged. Their effects restart, and listeners see a removal and an addition where nothing really changed. Affectors that are still in the received state should carry on as the same instances, take the received stack count and remaining time, and be announced as updated. Those missing from it, or whose caster now resolves to a different unit, should still end, and one failing to end must not stop the others. The stream format must stay as it is.

The initial branch of OnDeserializeAspect treats the incoming state as a clean slate. It calls ReleaseAffectors, which empties imposedClientAffectors, and then passes each entry it reads to ClientImposeAffector. Because the sets are empty by then, the check for an already held hash can only catch a repeat inside the same stream. It never recognises an affector that was alive a moment earlier.

That is harmless the first time an object appears, since nothing is held. It is wrong when the same object gets its initial state again, which the release call itself anticipates. An affector that lives on at the server is disposed here and replaced by a new instance that goes through Create, Initialize and Start. Whatever Start does on the client, probably visual effects, plays again, and listeners drop and rebuild their view of something that never ended.

Take a held affector with hash 77 and stack count 2, and a stream whose entry for the same config says hash 77, stack count 3 and lifetime 4.5. Today the held instance goes away and a second one is started, then given 3 and 4.5. With the new flow the held instance stays, receives 3 and 4.5, and OnUpdateAffector fires once for it. No add or remove is announced for that affector.

Now suppose hashes 77 and 78 are held for a config and the stream lists 77 and 90. Today both held ones end and two new ones start. Afterwards only 78 ends and only 90 starts, while 77 continues. The final content is the same in both versions, and only the path to it differs.

Hash and config alone are not enough to decide that an affector may stay. Start also receives the caster's user-controlled unit, and that argument can be null when the lookup finds nothing. If the caster becomes known later, re-creating the affector on the next initial state is what gives it a proper caster today. Keeping it blindly would lose that repair.

So I remember the exact unit handed to Start, in startedCasters, and compare it by reference with what the incoming caster id resolves to now. A null then and a null now match, so an affector without a caster is kept. A null then and a unit now do not match, so the affector is ended and imposed again. The same happens if the caster object has been replaced by another one under the same id.

Remembering the caster id instead would be simpler to read, but it misses both of those cases, because the id is unchanged while the unit behind it is not. Comparing the argument that Start really got answers the right question: would starting it again give it anything different? The record is written after Start returns, so an affector whose Start throws has no record and is not trusted on the next pass.

The record needs a key made of config and hash, because the hash identifies an affector only within its config. I use a Tuple for that, which compares by value and needs no type of its own. Keying on the affector instance would tie the record to however the affector classes define equality across configs, and that is not something I want to rely on. imposedClientAffectors keeps its type, as the aspect hands it out directly.

The order of work matters. To know what is stale I need the whole incoming list, so the stream is read completely before anything held is touched. The byte count and the five fields per entry are read in the same order as before; the server maps this aspect to its AffectorsState, and that side should need no change. A useful side effect is that an exception thrown while starting an affector can no longer leave the reader in the middle of the payload. The config is now looked up during reading, so an id the container rejects by throwing fails before held affectors are ended.

Repeated entries need care. Today the second entry with the same config and hash is ignored, so two entries for hash 77 with stack counts 3 and 5 leave 3. If I simply refreshed whatever is held, the second entry would overwrite the first and leave 5. Filtering repeats while reading keeps the first entry in charge, and the surviving entries are applied in stream order.

Stale affectors leave their sets first and are disposed afterwards, so a callback does not find another stale one still held and cannot disturb the loop over the sets. The existing code guards the release with one catch for SystemException. With a single guard, the first failure would skip the disposal of every stale affector after it. I put the guard around each one, so a failure is logged and the rest still end.

The other paths only have to keep the record honest. Disposing a single affector drops its entry, and ReleaseAffectors clears them all, so no unit is referenced longer than the affector it started. The lookup by config and hash is now needed during a resync as well, so TargetSynchRemainingTime and the duplicate check share one helper. For TargetSynchRemainingTime the result is the same: an unknown config or hash does nothing.

Listeners do notice one thing: OnUpdateAffector used to follow only a change of remaining time, and now it can also mean a new stack count. A listener that refreshes only its timer would show an old count after a resync, so the subscribers still have to be checked for that. It is the right signal all the same, because a remove and add pair is exactly what makes an unchanged affector look new.

Tests should pin down instance identity first: after a second initial state with the same config, hash and caster, the set holds the same object, with the new count and time, one update and no add or remove. Further cases are a missing entry that ends, a new entry that starts, a caster that was null and now resolves, and a repeated entry where the first wins. One more should make the first of two stale affectors throw an InvalidOperationException from Dispose and check that the second is still disposed and the incoming entries are still applied.

@@ -2,9 +2,10 @@
  * Keeps the client-side copy of the affectors imposed on a networked game object, grouped into one
  * set per affector config. Changes arrive as client RPCs for imposing and disposing, and as a
  * targeted RPC that resyncs an affector's remaining time. Each RPC turns its short id into the
- * config and finds the affector in that config's set by its hash. Initial deserialization disposes
- * everything held and re-imposes each entry read from the stream. Update ticks every held affector
- * each frame, Release disposes them all, and listeners are told of each add, remove and time
+ * config and finds the affector in that config's set by its hash. Initial deserialization
+ * reconciles what is held with the entries read from the stream: matching affectors are kept and
+ * refreshed, the others are disposed, and missing ones are imposed. Update ticks every held
+ * affector each frame, Release disposes them all, and listeners are told of each add, remove and
  * update through the action properties.
  */
 using System;
@@ -27,19 +28,38 @@
         public Action<IAffector> OnRemoveAffector { get; set; }
         private ReceiveAffectorAspectConfig Config => GetConfig<ReceiveAffectorAspectConfig>();
         /// <summary>
-        /// Per config, the set of affectors currently held. ClientDisposeAffector removes a key
-        /// once its set empties.
+        /// Per config, the set of affectors currently held. ClientDisposeAffector and
+        /// EndStaleAffectors remove a key once its set empties.
         /// </summary>
         private readonly Dictionary<AffectorConfig, HashSet<IAffector>>
             imposedClientAffectors = new Dictionary<AffectorConfig, HashSet<IAffector>>();
         /// <summary>
+        /// The caster unit, or null, that each held affector was started with, by config and hash.
+        /// </summary>
+        private readonly Dictionary<Tuple<AffectorConfig, int>, object>
+            startedCasters = new Dictionary<Tuple<AffectorConfig, int>, object>();
+
+        /// <summary>
+        /// One entry of the initial state, read but not yet applied. Key is config and hash.
+        /// </summary>
+        private struct AffectorSnapshot
+        {
+            public Tuple<AffectorConfig, int> Key;
+            public short ConfigId;
+            public uint CasterId;
+            public int StackCount;
+            public float LifeTime;
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so callers that change it change this aspect's
         /// state.
         /// </summary>
         public Dictionary<AffectorConfig, HashSet<IAffector>> GetImposedClientAffectors => imposedClientAffectors;
         /// <summary>
-        /// Raised only by TargetSynchRemainingTime, after it overwrites an affector's remaining
-        /// time.
+        /// Raised by TargetSynchRemainingTime, after it overwrites an affector's remaining time,
+        /// and by a repeated initial state, after it overwrites the stack count and remaining time
+        /// of an affector that stays held.
         /// </summary>
         public Action<IAffector> OnUpdateAffector { get; set; }
 
@@ -82,14 +102,10 @@
         {
             AffectorConfig key =
                 SharedSingletons.ConfigsContainer.GetConfig<AffectorConfig>(affectorConfigId);
-            if (imposedClientAffectors.ContainsKey(key))
-            {
-                    var affectors = imposedClientAffectors[key];
-                    var foundAffector = affectors.FirstOrDefault(x => x.AffectorHash == affectorHash);
-                    if (foundAffector == null) return;
-                    foundAffector.RemainingLiveTime = time;
-                    OnUpdateAffector?.Invoke(foundAffector);
-            }
+            var foundAffector = FindAffector(key, affectorHash);
+            if (foundAffector == null) return;
+            foundAffector.RemainingLiveTime = time;
+            OnUpdateAffector?.Invoke(foundAffector);
         }
 
         /// <summary>
@@ -131,7 +147,7 @@
             
             // The hash identifies an affector within its config, so a repeated impose for the same
             // hash changes nothing and fires no callbacks.
-            if (imposedClientAffectors[key].FirstOrDefault(x => x.AffectorHash == affectorHash)!=null) {return;}
+            if (FindAffector(key, affectorHash) != null) {return;}
 
             var affector = key.Create(Owner);
             affector.Initialize(affectorHash);
@@ -142,7 +158,10 @@
                 : SharedSingletons.Game.ModeData.ObjectsContainer.GetObject(casterId);
 
             imposedClientAffectors[key].Add(affector);
-            affector.Start(Owner, caster?.GetUserControlledUnit());
+            var casterUnit = caster?.GetUserControlledUnit();
+            affector.Start(Owner, casterUnit);
+            // Remembered so that a repeated initial state can tell whether the caster changed.
+            startedCasters[new Tuple<AffectorConfig, int>(key, affectorHash)] = casterUnit;
             affector.CountStackAffectors = countStackAffectors;
             affector.RemainingLiveTime = lifeTimeValue;
 
@@ -175,6 +194,7 @@
 
             foundAffector.Dispose();
             imposedClientAffectors[key].Remove(foundAffector);
+            startedCasters.Remove(new Tuple<AffectorConfig, int>(key, affectorHash));
             // Dropping the empty set keeps AffectorsEnumerable and CountOfAffectors from reporting
             // a config with no affectors.
             if (imposedClientAffectors[key].Count <= 0)
@@ -206,6 +226,7 @@
             // against an already empty dictionary and cannot disturb this loop.
             var tempList = new List<HashSet<IAffector>>(imposedClientAffectors.Values);
             imposedClientAffectors.Clear();
+            startedCasters.Clear();
             foreach (var keyValuePair in tempList)
             {
                 foreach (var aspectsAffector in keyValuePair)
@@ -222,16 +243,10 @@
             // Only the initial state carries affector data; later deserializations read nothing
             // here.
             if(!initialState) return;
-            // A failure while releasing is logged instead of thrown, so the stream is still read
-            // and the new affectors are still imposed.
-            try
-            {
-                ReleaseAffectors();
-            }
-            catch (SystemException e)
-            {
-                Debug.LogError(e);
-            }
+            // All entries are read before any held affector is touched, so a failure while applying
+            // one cannot leave the stream partly read.
+            var snapshots = new List<AffectorSnapshot>();
+            var seenKeys = new HashSet<Tuple<AffectorConfig, int>>();
             // The entry count is a byte, so at most 255 entries. Each entry is int16 config id,
             // int32 hash, uint32 caster id, int32 stack count and float lifetime, read in exactly
             // this order.
@@ -244,9 +259,112 @@
                 var stackCount = reader.ReadInt32();
                 var lifeTime = reader.ReadSingle();
                 
-                // Entries repeating a hash for the same config are skipped by the duplicate check.
-                ClientImposeAffector(configId, affectorHash, casterId, stackCount, lifeTime);
-            }
+                // Entries repeating a hash for the same config are skipped, the first one wins.
+                var key = new Tuple<AffectorConfig, int>(
+                    SharedSingletons.ConfigsContainer.GetConfig<AffectorConfig>(configId), affectorHash);
+                if (!seenKeys.Add(key)) continue;
+                snapshots.Add(new AffectorSnapshot
+                {
+                    Key = key,
+                    ConfigId = configId,
+                    CasterId = casterId,
+                    StackCount = stackCount,
+                    LifeTime = lifeTime
+                });
+            }
+
+            EndStaleAffectors(snapshots);
+            foreach (var snapshot in snapshots)
+            {
+                ApplySnapshot(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the held affector with this config and hash, or null.
+        /// </summary>
+        private IAffector FindAffector(AffectorConfig affectorConfig, int affectorHash)
+        {
+            HashSet<IAffector> affectors;
+            return imposedClientAffectors.TryGetValue(affectorConfig, out affectors)
+                ? affectors.FirstOrDefault(x => x.AffectorHash == affectorHash)
+                : null;
+        }
+
+        /// <summary>
+        /// Ends every held affector that has no entry in the snapshots or whose caster changed.
+        /// </summary>
+        private void EndStaleAffectors(List<AffectorSnapshot> snapshots)
+        {
+            var retainedKeys = new HashSet<Tuple<AffectorConfig, int>>(
+                snapshots.Where(IsStartedWithSameCaster).Select(x => x.Key));
+            // Stale affectors leave the sets first, so disposal and callbacks cannot disturb this
+            // loop.
+            var staleAffectors = new List<IAffector>();
+            foreach (var config in imposedClientAffectors.Keys.ToList())
+            {
+                var affectors = imposedClientAffectors[config];
+                foreach (var affector in affectors.ToList())
+                {
+                    var key = new Tuple<AffectorConfig, int>(config, affector.AffectorHash);
+                    if (retainedKeys.Contains(key)) continue;
+                    affectors.Remove(affector);
+                    startedCasters.Remove(key);
+                    staleAffectors.Add(affector);
+                }
+
+                if (affectors.Count <= 0)
+                {
+                    imposedClientAffectors.Remove(config);
+                }
+            }
+
+            foreach (var staleAffector in staleAffectors)
+            {
+                // A failure is logged per affector, so the others still end and the new state is
+                // still applied.
+                try
+                {
+                    staleAffector.Dispose();
+                    OnRemoveAffector?.Invoke(staleAffector);
+                    (staleAffector.Config as IAffectorClientCallback)?.OnEndAtClient(Owner);
+                }
+                catch (SystemException e)
+                {
+                    Debug.LogError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry's affector was started with the unit its caster id resolves to now.
+        /// </summary>
+        private bool IsStartedWithSameCaster(AffectorSnapshot snapshot)
+        {
+            object startedCaster;
+            if (!startedCasters.TryGetValue(snapshot.Key, out startedCaster)) return false;
+            var caster = snapshot.CasterId == 0
+                ? null
+                : SharedSingletons.Game.ModeData.ObjectsContainer.GetObject(snapshot.CasterId);
+            return ReferenceEquals(startedCaster, caster?.GetUserControlledUnit());
+        }
+
+        /// <summary>
+        /// Refreshes the affector in place when it is still held, otherwise imposes it.
+        /// </summary>
+        private void ApplySnapshot(AffectorSnapshot snapshot)
+        {
+            var heldAffector = FindAffector(snapshot.Key.Item1, snapshot.Key.Item2);
+            if (heldAffector == null)
+            {
+                ClientImposeAffector(snapshot.ConfigId, snapshot.Key.Item2, snapshot.CasterId,
+                    snapshot.StackCount, snapshot.LifeTime);
+                return;
+            }
+
+            heldAffector.CountStackAffectors = snapshot.StackCount;
+            heldAffector.RemainingLiveTime = snapshot.LifeTime;
+            OnUpdateAffector?.Invoke(heldAffector);
         }
     }
 }
